The touch handling in the wire gear's main loop holds two near-copies of the same logic, one per screen half. Firing, pulling and the out-of-gas sound are written out twice with only the wire objects, aim targets, springs and flags swapped. The two copies can drift apart, and any later tweak to firing or pulling has to be made twice. The hook-reset code has smaller copies of the same kind. I want one shared description of what a touch does to a wire, with identical behaviour for both sides and the same public flags.

Inside the touch loop of the coroutine, each touch is sorted by screen half. The left branch and the right branch are both a three-way if/else-if chain, about twenty-five lines each. The first arm fires the hook when it is unfired, the touch passes wireEria and there is gas. It aims with hyoujunL, marks the hook as shot, makes its body dynamic, LookAts the target, lifts the spring limit, raises the force flag, spends one gas and plays se_hassya. The second arm starts the pull when the hook is shot and has hit, and the side is not already moving. It sets the move flag, configures the SpringJoint (damper 2, spring springPower, maxDistance 1), turns the anchors dynamic, follows La, kicks the anchor upward by 500 and plays se_move. The third arm plays se_gasgire when there is no gas, neither side is moving and nothing is playing.

The two branches differ only in which members they touch. The left one uses wireLbShot, wireLbHit, wireLaMove, wireLbForce, wireLb, wireLbPos, objL, wireLaSJ and wireLa. The right one uses the Rb/Ra counterparts and obj. Every other token is the same. Beyond that, the calls that are not identical already take the side as an argument: hyoujunL gets true or false, and wireKinematic and changeFollowTarget are the same on both sides. That makes the duplication mechanical rather than meaningful, and it is a maintenance hazard in a place players feel directly. Each side also repeats wireEria (touch.position) in all three conditions, so a single touch can cast up to two rays from WireEriaCamera with the same inputs.

The plan is a public virtual helper in the file's style, taking the touch position and a bool for the side, the same convention hyoujunL uses. The loop keeps its comment about the left half and passes touch.position.x < Screen.width/2 as that bool. The helper picks the side's hook object, hook transform, SpringJoint and anchor object with conditional expressions. It reads the shot, hit and move flags into locals and then runs one copy of the three-way chain. Writes to the public flags still go to the real fields, through a short if/else on the side. The fields are public, other components set wireLbReturn and wireRbReturn, hit detection sets wireLbHit and wireRbHit, and tests read wireLbShot and the move flags. The flags stay separate fields with unchanged names.

The code itself suggests another route: pass the flags by ref, or keep a small array per side. Ref parameters would give a helper signature with six or seven arguments, which is worse to read than the branches it replaces. Arrays would mean changing the public fields the rest of the program uses. Choosing locals by side fits in one screen and leaves every outside name alone.

I move wireEria to the top of the helper, as an early return. That has to match the original truth table exactly. In the original, wireEria is part of the conjunction in every arm, so when it is false no arm fires and nothing happens. The early return gives the same result. When it is true, the remaining conditions are what is left of each conjunction: !shot && guss > 0, then shot && hit && !move, then guss <= 0 && !wireLaMove && !wireRaMove && !audio.isPlaying. The arms are still tried in the same order, and short-circuiting still decides which arm wins. The one observable difference is that the ray is cast once instead of up to two times. That ray writes the shared hit field, but the only reader of hit is hyoujunL, which casts its own ray just before reading it, so nothing picks up a stale value.

Take a concrete left touch with wireLbShot false, guss 3 and a ray that misses layer 4. Today the first arm runs: hyoujunL (pos, true) moves objL, wireLbShot and wireLbForce become true, Lb turns dynamic and looks at objL, wireLaSJ.maxDistance becomes Infinity, guss drops to 2 and se_hassya's clip plays. With the helper, m_L is true, so the chosen hook is wireLb, the transform wireLbPos, the target objL and the joint wireLaSJ. shot reads false and guss is 3, so the first arm runs with the same calls and the same field writes. Only the order of field assignments within that arm shifts slightly, and none of them has side effects on the others.

Now a right touch with wireRbShot true, wireRbHit true, wireRaMove false and guss 0. Today the first arm fails on !wireRbShot and the second succeeds. wireRaMove becomes true, wireRaSJ gets damper 2, spring springPower and maxDistance 1, both anchors turn dynamic, the camera follows wireLaPos, Ra gets the 500 upward push and se_move plays. The helper picks wireRaSJ and wireRa, reads shot and hit as true and move as false, takes the same arm and does the same things. Following La on the right side is deliberate. The comment that explains it moves with the code into the helper and now speaks of both sides, since moveRittai copies La's position to the player and Ra while pulling.

Several touches in one pass need care. The original reads the fields afresh for every touch, so a second left touch in the same pass sees wireLbShot already true. If the hook has not hit, that touch falls through to the gas-out check. The helper is called once per touch and reads the fields at entry, so it sees the same updated state. The locals are read before any write inside the same call, and each arm is exclusive, so no stale local matters.

The force flags and the two WaitForSeconds yields stay in the coroutine. They have to, because a helper that is not a coroutine cannot yield. Today, if both flags are set in one pass, the loop waits twice, and I do not want to change that timing. The helper only raises wireLbForce or wireRbForce, exactly as the inline code did.

The same left/right mirroring shows up on a smaller scale in two more places. In wireReturn, the m_wl flag chooses between wireLbPos.parent = null and wireRbPos.parent = null, while the hook transform itself is already passed in as m_wp. The coroutine passes wireLbPos with true and wireRbPos with false, so detaching m_wp is the same operation written once. In WireLKaisyuu, both arms call initWireStatus with the side's hook and joint in between the flag resets. The flag resets have to stay per side because they are separate public fields. The one call can be made once after the branch, picking the hook and joint by m_WL. Moving it after the wireLaMove or wireRaMove reset changes nothing, because initWireStatus only touches the collider, the rigidbody and the joint's maxDistance. The summary comment on WireLKaisyuu stays true.

Edge cases I want to keep in view are these. A touch exactly on Screen.width/2 still counts as right, because the comparison stays strictly less-than. guss exactly 0 still blocks firing and allows the gas-out sound. The gas-out arm still looks at both move flags, not only the touched side's, which the helper keeps by reading the fields directly there. The comments above the first arm, on the gas cost and the wire-layer block, move to the helper's summary so they stay next to the code they describe.

A test should pin each side through all three outcomes. Firing sets the shot flag, spends one gas and plays se_hassya's clip. Pulling after a hit sets the side's move flag, leaves wireLa non-kinematic even for the right side and plays se_move's clip. An empty tank with both sides idle plays se_gasgire's clip. It is also worth pinning that a touch blocked by the wire layer changes no flag and no gas, that two left touches in one pass fire only once, and that reeling a hook back clears shot, hit, return and move for that side alone.

@@ -95,62 +95,7 @@
 					
 					// Touches on the left half of the screen drive the left wire; all others drive
 					// the right wire.
-					if(touch.position.x < Screen.width/2){
-						// Firing costs one gas. A touch whose ray from WireEriaCamera meets layer
-						// 4 within 3 units never fires or pulls.
-						if(!wireLbShot && wireEria (touch.position) && CC2chash.guss > 0){
-								hyoujunL (touch.position,true);
-								wireLbShot = true;
-								wireLb.rigidbody.isKinematic = false;
-								wireLbPos.LookAt(objL.transform);
-								wireLaSJ.maxDistance = Mathf.Infinity;
-								wireLbForce = true;
-								CC2chash.guss -= 1;
-								playSe(se_hassya);
-						}else if(wireLbShot && wireEria (touch.position) && wireLbHit && !wireLaMove){
-							wireLaMove = true;
-							wireLaSJ.damper = 2;
-							wireLaSJ.spring = springPower;
-							wireLaSJ.maxDistance = 1;
-							wireKinematic (false);
-							changeFollowTarget(wireLaPos);
-							wireLa.rigidbody.AddForce(new Vector3(0,500,0));
-							smoke.active = true;
-							playSe(se_move);
-						}else if(wireEria (touch.position) && CC2chash.guss <= 0 && !wireLaMove && !wireRaMove && !audio.isPlaying)
-						{
-							playSe(se_gasgire);
-						}
-						
-						
-					}else{
-						if(!wireRbShot && wireEria (touch.position) && CC2chash.guss > 0){
-								hyoujunL (touch.position,false);
-								wireRbShot = true;
-								wireRb.rigidbody.isKinematic = false;
-								wireRbPos.LookAt(obj.transform);
-								wireRaSJ.maxDistance = Mathf.Infinity;
-								wireRbForce = true;
-								CC2chash.guss -= 1;
-								playSe(se_hassya);
-						}else if(wireRbShot&& wireEria (touch.position) && wireRbHit && !wireRaMove){
-							wireRaMove = true;
-							wireRaSJ.damper = 2;
-							wireRaSJ.spring = springPower;
-							wireRaSJ.maxDistance = 1;
-							wireKinematic (false);
-							// This follows La even for the right wire: while pulling, moveRittai
-							// copies La's position to the player and Ra, so La is the body the
-							// physics moves.
-							changeFollowTarget(wireLaPos);
-							wireRa.rigidbody.AddForce(new Vector3(0,500,0));
-							smoke.active = true;
-							playSe(se_move);
-						}else if(wireEria (touch.position) && CC2chash.guss <= 0 && !wireLaMove && !wireRaMove && !audio.isPlaying)
-						{
-							playSe(se_gasgire);
-						}
-					}
+					wireTouch (touch.position, touch.position.x < Screen.width/2);
 					
 					
 				
@@ -311,6 +256,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles one touch for one wire: m_L picks the left set (Lb, hyoujunL, La's SpringJoint)
+	/// or the right set (Rb, hyoujunR, Ra's SpringJoint). Firing costs one gas. A touch whose ray
+	/// from WireEriaCamera meets layer 4 within 3 units never fires or pulls.
+	/// </summary>
+	public virtual void wireTouch(Vector2 m_vec2, bool m_L){
+		if(!wireEria (m_vec2)){return;}
+		
+		GameObject wireB = m_L ? wireLb : wireRb;
+		Transform wireBPos = m_L ? wireLbPos : wireRbPos;
+		GameObject wireA = m_L ? wireLa : wireRa;
+		SpringJoint wireSJ = m_L ? wireLaSJ : wireRaSJ;
+		bool shot = m_L ? wireLbShot : wireRbShot;
+		bool wireHit = m_L ? wireLbHit : wireRbHit;
+		bool move = m_L ? wireLaMove : wireRaMove;
+		
+		if(!shot && CC2chash.guss > 0){
+			hyoujunL (m_vec2,m_L);
+			if(m_L){
+				wireLbShot = true;
+				wireLbForce = true;
+			}else{
+				wireRbShot = true;
+				wireRbForce = true;
+			}
+			wireB.rigidbody.isKinematic = false;
+			wireBPos.LookAt(m_L ? objL.transform : obj.transform);
+			wireSJ.maxDistance = Mathf.Infinity;
+			CC2chash.guss -= 1;
+			playSe(se_hassya);
+		}else if(shot && wireHit && !move){
+			if(m_L){
+				wireLaMove = true;
+			}else{
+				wireRaMove = true;
+			}
+			wireSJ.damper = 2;
+			wireSJ.spring = springPower;
+			wireSJ.maxDistance = 1;
+			wireKinematic (false);
+			// Both sides follow La: while pulling, moveRittai copies La's position to the player
+			// and Ra, so La is the body the physics moves.
+			changeFollowTarget(wireLaPos);
+			wireA.rigidbody.AddForce(new Vector3(0,500,0));
+			smoke.active = true;
+			playSe(se_move);
+		}else if(CC2chash.guss <= 0 && !wireLaMove && !wireRaMove && !audio.isPlaying){
+			playSe(se_gasgire);
+		}
+	}
+	
 	public virtual void wireReturn(bool m_wr,GameObject m_obj,Transform m_wp,bool m_wl,bool m_ws){
 		if(m_wr){
 				// Trigger and kinematic, so the hook is moved by hand through geometry at
@@ -325,11 +321,7 @@
 				
 				WireLKaisyuu(kaisyuuEria,m_wp,m_wl);
 				
-				if(m_wl){
-					wireLbPos.parent = null;
-				}else{
-					wireRbPos.parent = null;
-				}
+				m_wp.parent = null;
 			
 		}
 	}
@@ -344,15 +336,14 @@
 				wireLbShot =false;
 				wireLbHit = false;
 				wireLbReturn = false;
-				initWireStatus(wireLb,wireLaSJ);
 				wireLaMove = false;
 			}else{
 				wireRbShot =false;
 				wireRbHit = false;
 				wireRbReturn = false;
-				initWireStatus(wireRb,wireRaSJ);
 				wireRaMove= false;
 			}
+			initWireStatus(m_WL ? wireLb : wireRb, m_WL ? wireLaSJ : wireRaSJ);
 			
 		}
 	}
